Calling Show or Hide on a panel that is still animating makes it jump. The panel snaps to the opposite end pose and the whole transition plays from the beginning, so quick toggling looks like a flicker.

Please add a setting, off by default, that makes an interrupting call carry on smoothly from where the panel is and take only the time still needed. The completion callback then arrives correspondingly sooner. Flip modes should turn back the way they came. If the mode was changed in between, starting over is fine. Panels without the setting must behave exactly as today.

The jump comes from ExecStart. For a show it calls hidePos and sets timeCount to zero; for a hide it calls showPos and does the same. That is right when the panel is at rest, because the pose it applies is the one the panel already has. When an animation is under way, the panel is somewhere in between, and the first thing the user sees is a snap to one end.

ShowHideBegin already knows about interruption: if IsExecute is still true, it clears the flag and decrements PanelEasingCount. But that only keeps the count honest. No record that an animation was interrupted survives into ExecStart, so even if ExecStart wanted to continue, it has no way to tell a fresh start from an interrupted one.

Take Right mode with size.x 400, position.x 0, outTime 0.3, inTime 0.5 and linear curves, where I expect the rate to equal the progress. A hide interrupted at timeCount 0.15 has rate 0.5, so the panel sits at x 200. Today Show sends it to its hidden pose at x 400, sets timeCount to 0 and spends the full 0.5 seconds coming back. The user sees a panel that was halfway out leap the rest of the way first.

What I want to carry over is one number: how much of the panel is shown, 0 for hidden and 1 for at rest. During a show that is the eased rate, during a hide it is one minus the rate. ExecCall has the rate in hand just before it calls movePos, so that is the natural place to record it. I clamp it to 0..1 because the Mathf.Lerp calls in movePos clamp as well, so an overshooting curve would never draw beyond the ends anyway.

The new animation then has to begin at the point of its own curve that gives the same shown amount. Simply mirroring the timer, for example starting at one minus the old progress, only works when both directions use matching curves. The two directions have separate durations, move types and easing types, so mirroring would just exchange one jump for a smaller one.

Another option is to capture the actual position, scale and rotation and interpolate from there. That would mean a second path next to movePos, and PanelEasingScene overrides showPos, hidePos and movePos with its own versions, so it would need its own copy of the capture too. Staying with the rate keeps the signature of movePos and lets a subclass benefit without changes, provided its pose follows from the rate. If it also draws from the par argument, that part may still step on reversal, which has to be checked there.

To find the starting point I invert the curve numerically through getMoveEasing. Halving the interval sixteen times narrows progress to 1/65536, far below anything visible, and costs nothing that matters since it happens once per interruption. Closed-form inverses per easing type would be more code and would have to follow every curve added later. The search assumes the curve rises; on one that wobbles it still finishes and returns a valid time, only perhaps not the nearest match.

I return the lower bound of the search rather than the upper one. With a target of 0 the lower bound never moves, so the timer starts at exactly 0. With a target of 1 on a linear curve it lands just under the full duration, so ExecCall still draws a closing frame and ends in the normal way. On a stepped curve the lower bound falls just before the step, which the next frame then crosses.

With the example above, the shown amount at the interruption is 0.5 and Show needs a rate of 0.5. The search gives a progress a hair under 0.5, so timeCount starts at about 0.25 and the panel stays at x 200, then travels home in the remaining 0.25 seconds. The callback therefore comes about 0.25 seconds earlier than a restarted show would deliver it, which is the one consequence in timing that listeners may notice.

The flip modes need extra care. Today the angle runs from 180 to 0 on show and from 0 to -180 on hide, so the panel keeps turning the same way round. Suppose a Y flip hide is at rate 0.25: the angle is -45 and the shown amount is 0.75. A resumed show at rate 0.75 would compute 45 from the present formula, a 90 degree jump to the other side.

So I keep the far angle in a field. A fresh show sets it to 180 and a fresh hide to -180, which gives the same values as now. A resumed animation leaves it alone, so the show in that example runs from -180 to 0 and yields -45 at rate 0.75, exactly where the panel is. A further interruption goes back along the same arc too. A resumed hide may finish at +180 instead of -180, which is the same orientation.

The mode field can be changed while an animation runs. A shown amount measured for a slide says nothing useful about a half-turned panel, and the rotation would be left over. I therefore remember the mode the running animation started with and resume only if it is still the same; otherwise the call starts over as today. The decision belongs in ShowHideBegin, before IsExecute is cleared, because afterwards the information is gone.

Some smaller cases follow from this. Calling Show again during a show carries on instead of restarting, since the search leads back to about the same time. An interruption before the first frame is covered because a fresh start sets the shown amount to 0 or 1 itself. The immediate path never reaches ExecStart, so a zero duration still jumps straight to the end, with or without the setting. The counter logic is untouched, so re-enabling the EventSystem depends on the same count as before.

The setting is off by default because existing panels may rely on the full replay, and with it off every branch yields the values it yields now. Several comments speak of the timer being reset or of fixed end poses, and they need to say what resuming does. A test should interrupt a hide halfway and check that the position is unchanged right after Show, that the callback reports true once, and that PanelEasingCount returns to its starting value. It should repeat this with unequal curves, with a flip mode whose angle must not change sign, and with the setting off, where the restart must remain.

@@ -5,7 +5,9 @@
  * and set IsExecute, so that Update advances the animation each frame through ExecCall and
  * movePos. hidePos builds the off-screen, shrunk or flipped pose and showPos restores the
  * snapshot. ExecEnd snaps to the final pose and invokes callback with true after a show and false
- * after a hide. A static counter shared by every instance tracks running animations, so the
+ * after a hide. With IsResumeInterrupted set, a call that interrupts a running animation leaves
+ * the panel where it is and moves the timer to match, instead of restarting from an end pose.
+ * A static counter shared by every instance tracks running animations, so the
  * EventSystem is re-enabled at the end of an animation only once none remain.
  */
 using EasingUtil;
@@ -252,9 +254,37 @@
 	protected EasingMExecMode execMode;
 
 	/// <summary>
-	/// Seconds elapsed in the current animation, reset by ExecStart.
+	/// Seconds elapsed in the current animation, set by ExecStart: zero for a fresh start, further
+	/// along when an interrupted animation is resumed.
 	/// </summary>
 	protected float timeCount;
+
+	/// <summary>
+	/// When true, a Show or Hide called while an animation is still running continues from the
+	/// current pose and takes only the remaining time; when false it restarts from the end pose.
+	/// </summary>
+	public bool IsResumeInterrupted;
+
+	/// <summary>
+	/// Decided by ShowHideBegin: true when the animation about to start continues a running one.
+	/// </summary>
+	protected bool m_isResume;
+
+	/// <summary>
+	/// Mode the current animation was started with; a different mode cannot be resumed.
+	/// </summary>
+	protected EasingMoveSide m_execSide;
+
+	/// <summary>
+	/// How much of the panel is shown at the last drawn frame, 0 when hidden and 1 at rest.
+	/// </summary>
+	protected float m_shownRate;
+
+	/// <summary>
+	/// Angle of the hidden end in the rotation modes; kept on resume so the panel turns back the
+	/// way it came.
+	/// </summary>
+	protected float m_turnAngle = 180f;
 
 	/// <summary>
 	/// hidePos, showPos and movePos all read m_target, which is built here only when targetObject0
@@ -303,6 +333,8 @@
 			EventSystem.current.SetSelectedGameObject(null);
 			m_eventSystem.enabled = false;
 		}
+		// Must be read before IsExecute is cleared below.
+		m_isResume = IsResumeInterrupted && IsExecute && m_execSide == mode;
 		if (IsExecute)
 		{
 			IsExecute = false;
@@ -312,8 +344,8 @@
 
 	/// <summary>
 	/// On the immediate path the callback fires and the EventSystem is re-enabled at once, whatever
-	/// IsEventActiveShow is; otherwise ExecStart places the panel in its hidden pose, restarts the
-	/// timer, and the animation is counted.
+	/// IsEventActiveShow is; otherwise ExecStart places the panel in its hidden pose and restarts
+	/// the timer, or resumes from the current pose, and the animation is counted.
 	/// </summary>
 	public virtual void Show()
 	{
@@ -338,8 +370,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of Show: starts from the resting pose and ends in the hidden one, reporting false to
-	/// callback.
+	/// Mirror of Show: starts from the resting pose, or from the current one when resuming, and
+	/// ends in the hidden one, reporting false to callback.
 	/// </summary>
 	public void Hide()
 	{
@@ -453,17 +485,66 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the time at which the given animation shows as much of the panel as m_shownRate says.
+	/// Show and Hide may use different curves, so the curve is inverted by halving the interval,
+	/// which assumes that it rises from 0 to 1.
+	/// </summary>
+	protected float getResumeTime(EasingMExecMode md)
+	{
+		float duration = inTime;
+		EasingMoveType easing = inTypeMv;
+		EasingType easingtype = inTypeEs;
+		float targetRate = m_shownRate;
+		if (md == EasingMExecMode.Hide)
+		{
+			duration = outTime;
+			easing = outTypeMv;
+			easingtype = outTypeEs;
+			targetRate = 1f - m_shownRate;
+		}
+		float low = 0f;
+		float high = 1f;
+		for (int i = 0; i < 16; i++)
+		{
+			float middle = (low + high) * 0.5f;
+			if (getMoveEasing(middle, easing, easingtype) < targetRate)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low * duration;
+	}
+
+	/// <summary>
+	/// A resumed animation keeps the current pose and turn angle and only moves the timer; a fresh
+	/// one starts from the opposite end pose at time zero.
+	/// </summary>
 	protected void ExecStart(EasingMExecMode md)
 	{
+		if (m_isResume)
+		{
+			timeCount = getResumeTime(md);
+			return;
+		}
+		m_execSide = mode;
 		switch (md)
 		{
 		case EasingMExecMode.Show:
 			hidePos();
 			timeCount = 0f;
+			m_shownRate = 0f;
+			m_turnAngle = 180f;
 			break;
 		case EasingMExecMode.Hide:
 			showPos();
 			timeCount = 0f;
+			m_shownRate = 1f;
+			m_turnAngle = -180f;
 			break;
 		}
 	}
@@ -502,6 +583,7 @@
 			progress = 1f;
 		}
 		float rate = getMoveEasing(progress, easing, easingtype);
+		m_shownRate = Mathf.Clamp01(md == EasingMExecMode.Hide ? 1f - rate : rate);
 		movePos(md, progress, rate);
 		return true;
 	}
@@ -545,7 +627,8 @@
 	/// <summary>
 	/// Show eases the offset from the panel size down to zero and Hide from zero up to the size.
 	/// Example: Right with size.x 400 at rate 0.25 during Show gives offsetX 300, so x is
-	/// position.x + 300. Rotation runs from 180 to 0 on show and from 0 to -180 on hide; -180 and
+	/// position.x + 300. Rotation runs from 180 to 0 on a fresh show and from 0 to -180 on a fresh
+	/// hide, while a resumed one keeps the m_turnAngle of the animation it interrupts; -180 and
 	/// the +180 that hidePos sets give the same orientation.
 	/// </summary>
 	protected virtual void movePos(EasingMExecMode md, float par, float rate)
@@ -568,10 +651,10 @@
 		switch (md)
 		{
 		case EasingMExecMode.Show:
-			z = Mathf.Lerp(180f, 0f, rate);
+			z = Mathf.Lerp(m_turnAngle, 0f, rate);
 			break;
 		case EasingMExecMode.Hide:
-			z = Mathf.Lerp(0f, -180f, rate);
+			z = Mathf.Lerp(0f, m_turnAngle, rate);
 			break;
 		}
 		switch (mode)
